An item's client border colors, when nobody has chosen them explicitly, are always computed from the bar's back color. An item that has its own back color therefore still gets borders shaded for the bar, and the only remedy is to work out and assign all four border colors by hand each time the item's color changes. Let an item opt in, from code or the property grid, to having these borders track its own back color, including when it joins a bar. Explicitly assigned border colors must still win, and items that do not opt in must behave as today.

The inherited border colors come from one place. ResetClientBorderColors takes groupBarCtrl.BackColor as the light color, takes ControlPaint.DarkDark of the same bar color as the dark one, and builds a BorderColors from the pair. The item's own back color never enters into it. That suits an item that looks like its bar, but it is wrong for an item that has been given a color of its own.

Nothing on the item side makes up for it either. Both branches of the BackColor setter store a new SolidBrush, set bBackColorSet and raise PropertyChanged, and the BackgroundBrush setter does much the same with its brush. Neither touches the borders. So even a smarter ResetClientBorderColors would go stale the next time the item's color changed, unless those setters also asked for a refresh.

I take a bar with a white back color and an item set to red. At present ResetClientBorderColors passes DarkDark of white for the first two constructor arguments and white for the last two, so the item's client sits in a frame matched to white. With the new option on, the base color is red: the first two arguments become DarkDark of red and the last two become red. With the option off, the base is still the bar's white and the four values are the same as now.

The choice has to be opt-in. Deriving from the item's color unconditionally would be less code, but it would change how every existing bar with colored items is drawn, since the bar paints with ClientBorderColors.Top. A boolean property, ClientBordersFollowItem, defaulting to false, keeps those screens as they are. It goes under Appearance with a description and a DefaultValue, so the designer only writes it when it is true.

I also consider leaving the bar out of it and telling callers to assign ClientBorderColors themselves. That marks the colors as explicit, so they stop following anything, and the caller has to repeat the arithmetic on every color change. Reusing ResetClientBorderColors avoids this, because it already ends by clearing bBorderColorsSet, which keeps the result in the inherited state. Only the base color needs to vary, so the method picks BackColor or groupBarCtrl.BackColor and derives the dark shade from whichever it picked.

The refresh sits in a small private helper, UpdateFollowingBorders, which acts only when the option is on, the border colors are not explicit and a bar is attached. The two BackColor branches and the BackgroundBrush setter call it just before raising their own event, so a handler reacting to the color change already finds matching borders. Listeners will probably also receive a ClientBorderColors notification first, when the colors really differ. That only happens for items that opted in.

The null check on the bar matters for items configured before they join one, which is how designer code tends to build them. A brush without a single color makes BackColor fall back to the bar's, so computing borders on a detached item could fail. While detached, the option is therefore just stored, and SetGroupBarControlReference calls the helper once the back color has been settled. Without that call, an item with its own red color and the option set up front would join the bar and keep whatever borders it had.

Switching the option at runtime should show at once, so its setter recomputes the borders on an attached item unless they are explicit. Here it calls ResetClientBorderColors directly instead of the helper, because turning the option off must also recompute, this time from the bar's color. One consequence is that switching on and then off leaves bar-derived borders even if the item still had its initial border colors before; that is what a reset gives today, so I accept it. The setter then raises PropertyChanged under the new name. The bar listens to item property changes, and I still have to check that it treats an unfamiliar name sensibly.

The bar's color handler needs no new logic, as far as I can tell, since its comment says it re-inherits the borders and the reset method now knows which base to use. Its comment does become inaccurate, though, and so do the file header and the remarks inside ResetClientBorderColors, so I bring those in line.

A test should attach a red item to a white bar with the option on and check that the borders match a BorderColors built from red, then set the item to blue and see them move. It should cover the same item configured before attaching, an item with explicit border colors that stay put through both the toggle and a color change, and a gradient BackgroundBrush giving borders based on the bar's color. A last case keeps the option off and checks that changing the item's color leaves the borders alone.

@@ -2,7 +2,8 @@
  * GroupBarItem holds the appearance settings and the optional client control for one item of a
  * GroupBar, together with a few event argument classes used around it. Font, back color and client
  * border colors follow the owning GroupBar until they are set explicitly, and the bFontSet,
- * bBackColorSet and bBorderColorsSet flags record that choice. SetGroupBarControlReference
+ * bBackColorSet and bBorderColorsSet flags record that choice. With ClientBordersFollowItem the
+ * client border colors are taken from the item's own back color. SetGroupBarControlReference
  * attaches the item, copies the inherited values and subscribes to the bar's FontChanged and
  * BackColorChanged events. Most setters raise PropertyChanged only when the value actually
  * differs. The ICustomTypeDescriptor implementation changes which properties a property grid
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// Re-inherits the back color and the client border colors from the bar, but only for the
-        /// ones that were never set explicitly.
+        /// ones that were never set explicitly. With ClientBordersFollowItem the borders are
+        /// recomputed from the item's own back color instead.
         /// </summary>
         protected void GroupBar_BackColorChanged( object sender, EventArgs e )
 		{
@@ -538,6 +540,7 @@
 						// BackgroundBrush is lost once BackColor is assigned.
 						brBackground = new SolidBrush( value );
 						bBackColorSet = true;
+						UpdateFollowingBorders();
 						OnPropertyChanged( new PropertyChangedEventArgs( "BackColor" ) );
 					}
 				}
@@ -551,6 +554,7 @@
                                         isBackColorChanged = true;
                                 }
 					brBackground = new SolidBrush( value );
+					UpdateFollowingBorders();
 					bBackColorSet = true;
 					OnPropertyChanged( new PropertyChangedEventArgs( "BackColor" ) );
 				}
@@ -594,6 +598,7 @@
 				{
 					brBackground = value;
 					bBackColorSet = true;
+					UpdateFollowingBorders();
 					OnPropertyChanged( new PropertyChangedEventArgs( "BackgroundBrush" ) );
 				}
 			}
@@ -628,16 +633,53 @@
 		}
 		public void ResetClientBorderColors()
 		{
-			// For example, with the bar's back color SystemColors.Control, the first two
-			// constructor arguments get ControlPaint.DarkDark of it and the last two get the color
-			// itself.
-			Color clrLight = groupBarCtrl.BackColor;
-			Color clrDark = ControlPaint.DarkDark( groupBarCtrl.BackColor );
+			// The base is the bar's back color, or the item's own with ClientBordersFollowItem.
+			// For example, with SystemColors.Control as the base, the first two constructor
+			// arguments get ControlPaint.DarkDark of it and the last two get the color itself.
+			Color clrLight = bBordersFollowItem ? BackColor : groupBarCtrl.BackColor;
+			Color clrDark = ControlPaint.DarkDark( clrLight );
 			ClientBorderColors = new BorderColors( clrDark, clrDark, clrLight, clrLight );
 
-			// Cleared after the setter set it, so later back color changes on the bar keep
-			// updating these borders.
+			// Cleared after the setter set it, so later changes of the base color keep updating
+			// these borders.
 			bBorderColorsSet = false;
+		}
+
+		private bool bBordersFollowItem = false;
+
+		/// <summary>
+		///Indicates whether client border colors that are not set explicitly are derived from the item's own back color.
+		/// </summary>
+		[Description("Indicates whether client border colors that are not set explicitly are derived from the item's own back color.")]
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		public bool ClientBordersFollowItem
+		{
+			get
+			{
+				return bBordersFollowItem;
+			}
+			set
+			{
+				if ( bBordersFollowItem != value )
+				{
+					bBordersFollowItem = value;
+					// Turning the option off goes back to the bar's color, so both directions
+					// recompute. A detached item catches up in SetGroupBarControlReference.
+					if ( !bBorderColorsSet && groupBarCtrl != null )
+						ResetClientBorderColors();
+					OnPropertyChanged( new PropertyChangedEventArgs( "ClientBordersFollowItem" ) );
+				}
+			}
+		}
+		/// <summary>
+		/// Called when the item's background changes. It waits for an attached bar, because a
+		/// brush without a single color makes BackColor report the bar's color.
+		/// </summary>
+		private void UpdateFollowingBorders()
+		{
+			if ( bBordersFollowItem && !bBorderColorsSet && groupBarCtrl != null )
+				ResetClientBorderColors();
 		}
 
 		/// <summary>
@@ -687,6 +729,8 @@
 					BackColor = groupBarCtrl.BackColor;
 				    groupBarCtrl.isBarItemBackColorChangedInternally = false;
 				}
+				// Covers an item whose color and border option were set before it was attached.
+				UpdateFollowingBorders();
 				groupBarCtrl.FontChanged += new EventHandler( GroupBar_FontChanged );
                 groupBarCtrl.BackColorChanged += new EventHandler(GroupBar_BackColorChanged);
 			}
